The character selection panel on the main menu forgets what the player picked last time. Every time it opens, it shows no current choice. The stored selection is only ever written, never read back, so the panel cannot point to it. The panel also has no way to be dismissed, and the Android back key does nothing. A quick double tap on a character starts loading the game scene twice. I want the panel to open with the last chosen character highlighted, let the player change or confirm that choice or back out, and start the game only once.

Today the menu writes a default of 0 under the `selected_char` key the first time it runs. After that, the only other use of that key is in `select_char`, which stores the id it is given and immediately calls `SceneManager.LoadSceneAsync("GameScene")`. `goToGame` does nothing but `selectChar.SetActive(true)`. So the stored choice never flows back into the menu. The public `character_id` field exists, starts at 0, and nothing in this class reads or updates it. The player sees the selection panel with no hint of which character they played last.

The panel is also one-way. `goToGame` opens it, but nothing in this class closes it. `Update` is empty, so the Android back key is ignored while the panel is up. Once the panel is open, the only way out is to pick a character, and picking a character starts the game. Many mobile players expect the back key to undo the last screen, and here it does not.

There is also a timing issue in `select_char`. `LoadSceneAsync` returns straight away and the menu stays interactive until the new scene is ready. A second tap on any character button before then runs `hideBanner`, `SetInt` and `LoadSceneAsync` again. The result is two overlapping loads of the game scene, and the later tap overwrites the stored id.

My plan is to make `character_id` the menu's own notion of the current choice. In `Start`, right after the default is written, I read `selected_char` back into `character_id`. That overrides whatever value the inspector holds for the field. I think that is correct, because the field has had no effect so far and the stored value is what the player actually chose. The panel then needs to know which on-screen element belongs to which id. I add a `Button[] charButtons` array, in the same order as the ids the scene passes to `select_char`, plus two colours, `selectedColor` and `normalColor`. When the panel opens, a small `highlightCharacter` helper tints the button at `character_id` with the selected colour and every other one with the normal colour. It does this through `GetComponent<Image>()`, the same way the sound button swaps its sprite.

The stored id can disagree with the current set of buttons, for example when it comes from a build that had more characters. So I clamp it with a helper, `clampCharId`. When buttons are configured, the id is clamped to the range from 0 to one less than the array length. When the array is null or empty, the helper only keeps the id from going negative. With no buttons the menu has no way to know the count, and forcing 0 would silently discard a valid choice.

For changing the choice, I keep `select_char(int id)` exactly as callable as it is now. Buttons already wired to it in the scene keep starting the game in one tap, and they still store the id unchanged, without clamping. Next to it I add `previewChar(int id)`, which only moves the highlight and updates `character_id`, and `confirmChar()`, which passes `character_id` to `select_char`. A scene can then use a tap-to-preview, tap-to-confirm flow, or stay with the current single-tap flow. I also add `closeCharSelect()`, which deactivates `selectChar` so a back button in the panel has something to call.

I considered simply calling the highlight helper from inside `select_char` and not adding preview and confirm at all. But `select_char` loads the next scene immediately, so a highlight drawn there would never be seen. Highlighting is only useful if choosing and starting can be separate steps.

`Update` gets the back key. When `Input.GetKeyDown(KeyCode.Escape)` fires while the panel is active and no load has started, it calls `closeCharSelect`. I check `selectChar != null` before `activeSelf`. Otherwise a menu object built without the panel assigned would throw whenever the back key is pressed. The program does create this component at runtime with `AddComponent<MainMenuManager>()`, so unassigned fields are a real possibility. `highlightCharacter` also returns early on a null array and skips null entries, for the same reason.

The double tap is handled with a private `loadingGame` flag. `select_char` returns at once if the flag is already set. Otherwise it sets the flag, records the id in `character_id`, and continues with the same three calls as before, in the same order. Because the flag lives on the menu object, it resets naturally the next time the menu scene loads. `confirmChar` goes through `select_char`, so it is covered too. The back-key path also checks the flag, so the panel cannot be closed while the load is running.

Here is an example with three buttons and a stored `selected_char` of 2. Today, opening the panel shows three identically drawn buttons, and `character_id` stays at whatever the inspector says, 0 by default. With the change, `Start` sets `character_id` to 2, and `goToGame` tints button 2 with `selectedColor` (yellow unless set otherwise) and buttons 0 and 1 with `normalColor` (white). If the stored value were 5 with the same three buttons, `clampCharId` would give 2. If the array were left empty, it would stay 5.

For a double tap on a single-tap button with id 1: today the code calls `hideBanner` twice, writes 1 twice, and starts two loads. With the change, the first call does all of that once and the second call returns at the guard. If the taps were on ids 1 and then 0, today the stored value ends up 0. With the change it stays 1, which matches the load that actually started.

Existing callers still work. `select_char`, `goToGame` and every other public method keep their names and signatures. The stored key and its meaning stay the same, and `Flags_Const.Start` probably still reads `selected_char` after the game scene loads, as the comment on `select_char` says. The only behaviour a caller could notice is the inspector value of `character_id` being replaced by the stored one in `Start`, and repeated `select_char` calls being ignored after the first. I update the doc comment on `select_char` to say so.

A test should pin down several things. With no saved key, `character_id` becomes 0. A stored id beyond the button count is clamped to the last index. A negative stored id becomes 0. `goToGame` leaves exactly one button tinted with `selectedColor`. `previewChar` moves that tint without loading anything. A second `select_char` call leaves the stored value from the first. The Escape key closes the panel while idle, but not once a load has started.

@@ -19,6 +19,12 @@
 
     public int character_id = 0;
     public GameObject selectChar;
+    // One entry per character, in the same order as the ids passed to select_char.
+    public Button[] charButtons;
+    public Color selectedColor = Color.yellow;
+    public Color normalColor = Color.white;
+    // Set once GameScene starts loading so a second tap cannot load it again.
+    private bool loadingGame = false;
 
 	void Start ()
 	{
@@ -27,6 +33,8 @@
         {
             PlayerPrefs.SetInt("selected_char", 0);
         }
+        // Remember the last chosen character so the selection panel opens on it.
+        character_id = clampCharId(PlayerPrefs.GetInt("selected_char"));
         AdsController.showBanner();
         // Left true here; CameraMotor.Start in the game scene sets it back to false.
         Flags_Const.isGamePaused = true;
@@ -47,6 +55,11 @@
 
 	void Update ()
 	{
+        // The back key closes the character selection instead of leaving it stuck open.
+        if (Input.GetKeyDown(KeyCode.Escape) && selectChar != null && selectChar.activeSelf && !loadingGame)
+        {
+            closeCharSelect();
+        }
 	}
 
     public void rateUs()
@@ -83,7 +96,27 @@
 	public void goToGame ()
 	{
         selectChar.SetActive(true);
+        highlightCharacter(character_id);
 	}
+
+    public void closeCharSelect()
+    {
+        selectChar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks a character as chosen without starting the game; confirmChar starts it.
+    /// </summary>
+    public void previewChar(int id)
+    {
+        character_id = clampCharId(id);
+        highlightCharacter(character_id);
+    }
+
+    public void confirmChar()
+    {
+        select_char(character_id);
+    }
 
     public void soundOnOff()
     {
@@ -112,11 +145,43 @@
         Debug.Log(Flags_Const.soundOn);
     }
 
+    private int clampCharId(int id)
+    {
+        if (charButtons == null || charButtons.Length == 0)
+        {
+            return Mathf.Max(0, id);
+        }
+        return Mathf.Clamp(id, 0, charButtons.Length - 1);
+    }
+
+    private void highlightCharacter(int id)
+    {
+        if (charButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < charButtons.Length; i++)
+        {
+            if (charButtons[i] == null)
+            {
+                continue;
+            }
+            charButtons[i].GetComponent<Image>().color = (i == id) ? selectedColor : normalColor;
+        }
+    }
+
     /// <summary>
     /// Flags_Const.Start reads this id back after GameScene loads.
+    /// Only the first call starts the load; later calls are ignored.
     /// </summary>
     public void select_char(int id)
     {
+        if (loadingGame)
+        {
+            return;
+        }
+        loadingGame = true;
+        character_id = id;
         AdsController.hideBanner();
         PlayerPrefs.SetInt("selected_char",id);
         SceneManager.LoadSceneAsync("GameScene");
